The data access class can only read every CMS decision row at once. Code that needs the decision for one visit has to load the whole table and search it. A lookup by visit ID is wanted that gives that visit's decision, or nothing when the visit has none.

Every write in this class is keyed by VisitID: Save, Update and Delete all filter `ef_Office.VisitCMSDecision` on `p.VisitID == visitID`. The only read, `GetVisitCMSDecision()`, has no key at all. It counts the table, copies every row through the explicit cast into an array and returns that array. A caller that wants one visit's decision must pull the whole table across and filter it in memory. Say the table holds rows for "V1" and "V2". Asking for "V2" today means materialising both rows and then searching the result.

I want a keyed read that runs the same `Where` the writers use and lets the database do the filtering. Reusing `Update`'s pattern with `First()` would throw `InvalidOperationException` for a visit with no decision. For a read, "no decision yet" is a normal answer, so I use `FirstOrDefault()` and return null. I name it as an overload, `GetVisitCMSDecision(string visitID)`. That keeps the existing parameterless call, which the wrapper returns directly, resolving to the list method unchanged, and the name still says what it reads.

The null check before the cast matters. The conversion to `clsVisitCMSDecisionData` is a user-defined operator that probably dereferences its argument, so casting a null entity could throw rather than yield null. I return null explicitly when nothing matches. The cast happens inside the using block, so the returned object no longer needs the context, just as the list method fills its array before disposal. If several rows share a VisitID, the lookup returns the first, consistent with how Save and Update pick their row. The file header describes the class's behaviour, so it gets one sentence saying the single lookup returns null instead of throwing.

With rows "V1" and "V2", the new lookup for "V2" returns one `clsVisitCMSDecisionData` built from that row, and the lookup for "V9" returns null. The parameterless call still returns an array of two. A test should pin down the null for a missing visit, the matching data for a present one, and that the list method's result is unaffected.

@@ -2,6 +2,7 @@
  * Reads and writes VisitCMSDecision rows keyed by VisitID through cls_Office.GetEntity(false).
  * Each method opens its own context in a using block and disposes it before returning. Values move
  * between clsVisitCMSDecisionData and the entity through CopyProperties and an explicit cast.
+ * A read for a single VisitID returns null instead of throwing when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,24 @@
             return visitcmsdecision.AsEnumerable<clsVisitCMSDecisionData>();
         }
 
+        /// <summary>
+        /// Returns the decision stored for one VisitID, or null when no row has this VisitID.
+        /// </summary>
+        public clsVisitCMSDecisionData GetVisitCMSDecision(string visitID)
+        {
+            using (var ef_Office = cls_Office.GetEntity(false))
+            {
+                OfficeServer.VisitCMSDecision dpt =
+                ef_Office.VisitCMSDecision.Where(p => p.VisitID == visitID).FirstOrDefault();
+
+                if (dpt == null)
+                {
+                    return null;
+                }
+                return (clsVisitCMSDecisionData)dpt;
+            }
+        }
+
 	    }
     }
 }
